The drawing tests always build with the same two title-block values, Material and Drawn By, and only check the scale and rotation of a single 1:2 at 90 degrees and one unreadable scale. In the input window the user types any title-block labels, and each sheet tab has its own scale and rotation text. Other scale texts, other angles, extra labels and several base-view sheets with different settings are never tested. The tests should cover these inputs, so that a regression in how they reach the drawing shows up.

The test helper `Create` builds a `UserDrawingConfig` from the sheets it is given and calls `ExtractBendingParameters`. It then passes a dictionary of title-block values to `DrawingCreationFor_Part`. That dictionary is built inside the helper. It always holds `["Material:"] = "AISI 304"` and `["Drawn By:"] = "QA"`. No test can hand the tool any other labels or values. A comment next to the dictionary says the keys carry the label's trailing colon and that the stored properties drop it. The only check of that rule compares the two fixed values on "Sheet1" and "Sheet2" in `CreateDrawing_BuildsBothSheets`.

Some cases are never exercised. A third label could be lost on the way. A different material value could be ignored. A drawing with more than two sheets could get properties on only the first two. In every one of these the current tests would still pass, because they only ever see "AISI 304" and "QA" on two sheets.

Scale and rotation are thin in the same way. `CreateDrawing_BuildsBothSheets` checks that "1:2" becomes the ratio {1, 2} and that 90 degrees becomes π/2. The one-sheet test checks that "half" keeps {1, 1} and that no rotation gives 0. Nothing checks a ratio with a numerator other than 1, such as "2:1". Nothing checks an angle other than 0 and 90. Nothing checks that two base-view sheets each keep their own scale and rotation instead of sharing the first tab's. A degree-to-radian conversion that only happens to be right at 90, or a parser that swaps numerator and denominator, would slip through.

What I want is small. `Create` should accept the title block from the caller. Existing callers keep the default values they get today. With that in place I can add one test for the title block, one data-driven test for scale and rotation, and one for per-sheet settings.

For the title block, I split `Create` into two overloads. The existing signature `Create(App, cls_drawing, params SheetInfo[])` stays and forwards to a new one. The new one takes a `Dictionary<string, string>` before the sheets. The default values move into a small `DefaultAttributes()` method that returns a fresh dictionary on each call. A fresh dictionary matters in case the tool mutates what it is given, which is probably not the case but costs nothing to rule out. The comment about the trailing colon moves there as well, since that is now where the keys are written.

Overload resolution needs a check. Every call in the file passes `SheetInfo` values after the helper. A `SheetInfo` does not convert to a dictionary, so those calls keep binding to the params overload. `CreateTwoSheets` and the other tests therefore go through the defaults exactly as before. A call that passes a dictionary as the third argument binds to the new overload. No call passes zero sheets, and even that case would bind to the params overload, since the new one needs a dictionary.

I considered an optional attributes parameter instead, but a `params` array has to come last, and the optional parameter would force the sheets after it. I also considered keeping a static readonly dictionary, but sharing one mutable instance across tests is worse than building it on each call. The overload keeps every existing call site untouched.

The title-block test passes three labels: "Material:" with "S235JR", "Drawn By:" with "QA" and "Part Number:" with "100-200". It builds three sheets: a "Front View" base with one view, a "Back View" base with one view, and a flat-pattern-only sheet. It asserts that no message box appears. On each of "Sheet1", "Sheet2" and "Sheet3" it reads `Values` under "Material", "Drawn By" and "Part Number" and expects the three values in that order. The lookup is the same `drawing.Properties[sheet].Values[k]` that `CreateDrawing_BuildsBothSheets` already uses.

Under the current helper this test could not be written, since the material would always be "AISI 304". Under the new helper, a tool that wrote only the first two sheets would fail the lookup on "Sheet3". A tool that dropped unknown labels would fail on "Part Number". A tool that kept the colon would fail on the key.

For scale and rotation I use an xUnit `[Theory]` with `[InlineData]` rows on a one-sheet drawing. Each sheet has a "Front View" base and a view count of 1, the same count the "Back View" test uses for a base-only sheet. The rows are ("1:2", 90 → {1, 2}), ("1:5", 45 → {1, 5}), ("2:1", 180 → {2, 1}) and ("half", 270 → {1, 1}). The test checks the base orientation "*Front" and the ratio. It compares the angle to `rotation * Math.PI / 180` to six places. I write every numeric argument as a double literal so xUnit binds the rows to `double` parameters without relying on int-to-double conversion.

Two rows restate behaviour the file already checks: "1:2" at 90 degrees and the unreadable "half". They anchor the table. The new rows add a numerator above 1 and angles of 45, 180 and 270 degrees. For example, "2:1" at 180 is expected to give the ratio {2, 1} and an angle of π. "half" at 270 is expected to keep {1, 1} and give 3π/2, which separates the rotation from the scale fallback. I leave out the empty scale text because no existing test shows what it yields.

The per-sheet test builds "Sheet1" with "Front View", "1:2" and 90 degrees, and "Sheet2" with "Back View", "1:5" and 180 degrees. A flat-pattern third sheet follows. It asserts the three sheet names and that no message box appears. It then takes the first view of each of the first two sheets and expects "*Front" and "*Back" as orientations, {1, 2} and {1, 5} as ratios, and π/2 and π as angles. This covers a mistake the theory cannot: applying the first tab's settings to every sheet.

I deliberately avoid the isometric and the projected views in these new cases. The existing test shows the isometric gets 1:3 next to a 1:2 base, but nothing says how that rule scales to other ratios. Asserting it would mean guessing. The same holds for projected-view positions beyond the one grid the file already checks.

Nothing in the existing tests changes meaning. `CreateDrawing_BuildsBothSheets` still sees "AISI 304" and "QA" through the defaults. `AddDimensions_...` still builds through `CreateTwoSheets`. The comment above `Create` is updated to say the short form uses the default title block, and the colon note now sits on the defaults. All new assertions use members the file already calls the same way: `Views`, `Ratio`, `Angle`, `Orientation`, `GetName`, `Properties` and `MessageBoxes.Shown`. The only new framework pieces are `Theory` and `InlineData` from the xUnit namespace the file already imports.

@@ -30,9 +30,20 @@
             Assert.Equal(0.01 + (n - 1 - row + 0.5) * 0.277 / n, position[1], 6);
         }
 
+        // The title block values the window's labels give by default. Keys carry the label's
+        // trailing colon; the properties checked later are stored under the names without it. A
+        // new dictionary each time, so no test sees what another handed to the tool.
+        static Dictionary<string, string> DefaultAttributes() =>
+            new Dictionary<string, string> { ["Material:"] = "AISI 304", ["Drawn By:"] = "QA" };
+
         // The sheets as btnSubmit_Click reads them from the tabs: the first as the "Add View"
-        // dialog gives it, the last with the flat pattern only (no base view reads as "").
-        static Drawing Create(App app, cls_drawing helper, params SheetInfo[] sheets)
+        // dialog gives it, the last with the flat pattern only (no base view reads as ""). The
+        // title block is the default one.
+        static Drawing Create(App app, cls_drawing helper, params SheetInfo[] sheets) =>
+            Create(app, helper, DefaultAttributes(), sheets);
+
+        // The same with the title block values given as the labels read them.
+        static Drawing Create(App app, cls_drawing helper, Dictionary<string, string> attributes, params SheetInfo[] sheets)
         {
             // The sample's active document must be the part; the cast throws otherwise.
             var part = (Part)app.Active;
@@ -42,9 +53,6 @@
             bool ok = false;
             // The note is filled by ref and passed on to the drawing; the ok flag is not checked.
             helper.ExtractBendingParameters(part, part, ref note, ref ok);
-            // Keys carry the label's trailing colon; the properties checked later are stored under
-            // the names without it.
-            var attributes = new Dictionary<string, string> { ["Material:"] = "AISI 304", ["Drawn By:"] = "QA" };
             helper.DrawingCreationFor_Part(app, part, config, attributes, note);
             // SingleOrDefault gives null when no drawing was made and throws if more than one
             // exists.
@@ -115,6 +123,39 @@
             AssertAt(1, 3, views[1].Position, 4, -0.03);
         }
 
+        [Theory]
+        [InlineData("1:2", 90.0, 1.0, 2.0)]
+        [InlineData("1:5", 45.0, 1.0, 5.0)]
+        [InlineData("2:1", 180.0, 2.0, 1.0)]
+        [InlineData("half", 270.0, 1.0, 1.0)]
+        public void CreateDrawing_BaseView_TakesTheScaleAndRotationAsTyped(string scale, double rotation, double numerator, double denominator)
+        {
+            var app = StandIn.Start("part.xml");
+            // The rotation is typed in degrees and stored in radians; an unreadable scale keeps
+            // the sheet's 1:1 whatever the rotation.
+            var drawing = Create(app, new cls_drawing(), Sheet(1, "Front View", 1, scale, rotation));
+            var view = drawing.Sheets[0].Views[0];
+            Assert.Equal("*Front", view.Orientation);
+            Assert.Equal(new[] { numerator, denominator }, view.Ratio);
+            Assert.Equal(rotation * Math.PI / 180, view.Angle, 6);
+        }
+
+        [Fact]
+        public void CreateDrawing_EachSheetKeepsItsOwnScaleAndRotation()
+        {
+            var app = StandIn.Start("part.xml");
+            var drawing = Create(app, new cls_drawing(), Sheet(1, "Front View", 1, "1:2", 90), Sheet(2, "Back View", 1, "1:5", 180), Sheet(3, "", flat: true));
+            Assert.Empty(MessageBoxes.Shown);
+            Assert.Equal(new[] { "Sheet1", "Sheet2", "Sheet3" }, drawing.Sheets.Select(s => s.GetName()));
+            // The base views of the first two sheets, each from its own tab.
+            var bases = drawing.Sheets.Take(2).Select(s => s.Views[0]).ToArray();
+            Assert.Equal(new[] { "*Front", "*Back" }, bases.Select(v => v.Orientation));
+            Assert.Equal(new[] { 1.0, 2 }, bases[0].Ratio);
+            Assert.Equal(new[] { 1.0, 5 }, bases[1].Ratio);
+            Assert.Equal(Math.PI / 2, bases[0].Angle, 6);
+            Assert.Equal(Math.PI, bases[1].Angle, 6);
+        }
+
         [Fact]
         public void CreateDrawing_WithoutTemplate_Stops_WithAnUnmappedBaseView_BuildsTheOtherSheets()
         {
@@ -131,6 +172,18 @@
             Assert.Equal(new[] { "Failed to create drawing from template: A3-missing.slddrt", "View '*Front' is not supported in mapping dictionary.", "Failed to create view: Top View", "Failed to create view: Left View" }, MessageBoxes.Shown);
             Assert.Empty(drawing.Sheets[0].Views);
             Assert.Equal("flat pattern", Assert.Single(drawing.Sheets[1].Views).Orientation);
+        }
+
+        [Fact]
+        public void CreateDrawing_WritesEveryTitleBlockValue_OnEverySheet_WithoutTheLabelColon()
+        {
+            var app = StandIn.Start("part.xml");
+            // A third label beside the two defaults, and a material other than the default one.
+            var attributes = new Dictionary<string, string> { ["Material:"] = "S235JR", ["Drawn By:"] = "QA", ["Part Number:"] = "100-200" };
+            var drawing = Create(app, new cls_drawing(), attributes, Sheet(1, "Front View", 1), Sheet(2, "Back View", 1), Sheet(3, "", flat: true));
+            Assert.Empty(MessageBoxes.Shown);
+            foreach (var sheet in new[] { "Sheet1", "Sheet2", "Sheet3" })
+                Assert.Equal(new[] { "S235JR", "QA", "100-200" }, new[] { "Material", "Drawn By", "Part Number" }.Select(k => drawing.Properties[sheet].Values[k]));
         }
 
         [Fact]
